The aspect-fit sizing helper in BobbleTools breaks when either size it is given is empty or broken. A texture that reports a zero side, such as one not loaded yet, gives an item a width or height of 0. A 0 by 0 texture gives NaN for both sides. A negative cell size gives a negative, mirrored result. The helper should always return a finite, non-negative size. A texture with no usable shape should leave the item at its cell size. A cell with no room should give 0 by 0. Normal inputs keep today's results.

SetPicturesProportion takes a cell size and a texture size. It picks the smaller of the two ratios itemSize.x / texSize.x and itemSize.y / texSize.y and multiplies both texture sides by that scale. When all four numbers are positive and finite this is a correct aspect fit. The comment's own example holds: a 128 by 64 texture in a 62 by 62 cell gives ratios 0.484375 and 0.96875, the scale is 0.484375, and the result is 62 by 31.

Nothing checks the inputs, though, and float division in C# does not throw on zero. It returns infinity, or NaN for 0/0, and those values flow straight into the result. Take a 0 by 0 texture in a 62 by 62 cell. Both ratios are positive infinity, the scale is infinity, and 0 times infinity is NaN, so the helper returns NaN by NaN. Now take a texture of 0 by 64 in the same cell. The ratios are infinity and 0.96875, the scale is 0.96875, and the result is 0 by 62. That is an item of zero width, which means an invisible item. A cell with a negative side, say -62 by 62 against the 128 by 64 texture, gives a scale of -0.484375 and a result of -62 by -31. A 0 by 0 cell with a 0 by 0 texture gives 0/0 on both axes and NaN again.

The Item class feeds itemSize and texSize into this helper and uses the result as the item's new size. So any of these values probably ends up as a widget size. A NaN size is the worst case, because it tends to spread through layout math instead of staying local. The helper's one job is to produce a sensible drawable size, so this is where the fix belongs. Having every caller check the texture first would not catch the problem at its source.

I need to decide what each degenerate case should return. For the texture, a side that is zero, negative, NaN or infinite means there is no shape to keep. The most useful answer is the cell size itself. The item then fills its slot as it would without any proportioning, instead of vanishing or going NaN. For the cell, a side that is not a finite positive number means there is no room to fit anything into. The answer there is Vector2.zero. That also matches what the present code already gives for a cell with one zero side and a good texture: a 0 by 62 cell and a 128 by 64 texture give a scale of 0 and a result of 0 by 0 today.

When both inputs are broken, the cell check should come first. A cell with no room cannot show anything whatever the texture is. Checking the texture first would hand back a broken cell size, negative or NaN, as the result. With the cell check first, the 0 by 0 cell and 0 by 0 texture case gives 0 by 0 instead of NaN by NaN.

One test covers all the bad values on both inputs: a length is usable only if it is greater than zero and not infinite. A NaN fails the greater-than comparison, because every comparison with NaN is false. So the single condition length > 0f && !float.IsInfinity(length) rejects zero, negatives, NaN and both infinities. I put this in a small private static helper next to SetPicturesProportion. It is called four times, and naming it keeps the two guards readable. It stays private so the class gains no new public member. float.IsInfinity is in the standard library, so no new import is needed.

I considered clamping the computed scale instead, for example replacing a NaN or infinite scale after the fact. That does not cover the 0 by 64 texture. There the scale is a perfectly finite 0.96875 and the damage comes from the zero side itself. I also considered returning Vector2.zero for a bad texture. But a texture that is still loading would then hide its item until some other code resized it again, while falling back to the cell size keeps the item visible in its slot. Checking the inputs before the division covers every case with one clear rule per input.

Under the new lines, a 0 by 0 or 0 by 64 texture in a 62 by 62 cell gives 62 by 62 instead of NaN by NaN or 0 by 62. A -62 by 62 cell with a 128 by 64 texture gives 0 by 0 instead of -62 by -31. The documented example still gives 62 by 31, because both guards pass and the same scale formula runs. Any positive, finite pair of sizes goes through the unchanged two lines, so every result callers get today for real sizes stays exactly as it is.

The comment inside the method describes only the normal fit. I extend it with the two fallbacks so it stays true. The class header lists aspect-fit sizing among the helpers, and I add a few words there saying the sizing stays finite for empty or broken sizes. The Chinese summary above the method still describes its purpose correctly and needs no change.

A test should pin down the documented 62 by 31 case so the normal path cannot drift. It should check that a 0 by 0 texture and a 0 by 64 texture both give the cell size, and that a texture with a NaN or infinite side does the same. It should check that a cell with a zero, negative or NaN side gives 0 by 0 even when the texture is also broken. Finally, the result's components should be asserted finite and non-negative for each of these cases, since that is the property callers actually depend on.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over ItemDate and numbers: tests that sort items by type and subtype for how
  * shots, props and bombs treat them, parity tests, a position search, bubble data creation, score
- * formatting and aspect-fit sizing. None keeps state, and each test reads only the fields its item
+ * formatting and aspect-fit sizing that stays finite for empty or broken sizes. None keeps state,
+ * and each test reads only the fields its item
  * type uses.
  */
 using UnityEngine;
@@ -57,9 +58,25 @@
 	/// </summary>
 	public static Vector2 SetPicturesProportion(Vector2 itemSize, Vector2 texSize){
 		// Fits inside itemSize keeping the texture's shape: a 128 by 64 texture in a 62 by 62 cell
-		// scales by 62/128 to 62 by 31.
+		// scales by 62/128 to 62 by 31. A cell side that is zero, negative or not finite has no
+		// room to fit anything, so the result is 0 by 0. A texture side like that has no shape to
+		// keep, so the cell size comes back unchanged instead of a zero side or NaN.
+		if(!IsUsableLength(itemSize.x) || !IsUsableLength(itemSize.y)){
+			return Vector2.zero;
+		}
+		if(!IsUsableLength(texSize.x) || !IsUsableLength(texSize.y)){
+			return itemSize;
+		}
 		float scale = Mathf.Min(itemSize.x / texSize.x, itemSize.y / texSize.y);
 		return new Vector2(texSize.x * scale, texSize.y * scale);
+	}
+
+	/// <summary>
+	/// 可用于比例计算的边长：有限的正数
+	/// </summary>
+	static bool IsUsableLength(float length){
+		// NaN fails the comparison, so zero, negatives, NaN and infinities are all rejected.
+		return length > 0f && !float.IsInfinity(length);
 	}
 
 	/// <summary>
